The ordering of sibling Node elements, which fixes every SequenceNumber, SeqLeveL and iLEVEL, is fragile. If any sibling lacks DocumentType, FileName or ConfigName, the sort comparer gives up and returns 1 both ways. The order then depends on the sort's internals, and the sort may even fail. Siblings with identical keys are not guaranteed to keep their document order. Separately, a single top-level Node without a DocumentType attribute aborts parsing of every remaining tree.

Sibling order should be deterministic: a missing attribute should count as empty, and ties should keep document order. A root lacking DocumentType should be skipped like one whose DocumentType is empty. Well-formed input must keep its current order and numbering.

Sibling order matters more in this class than it first appears. SplitNodes sorts the top-level Node elements and then uses each one's position both as the SequenceNumber passed to Create and, padded to four digits, as its iLEVEL. Create sorts its Relations/Node children in the same way and numbers them from 1. That number becomes SequenceNumber, Sequencekey and SeqLeveL on the link, and it is also the last segment of the child's iLEVEL. Whatever the comparer decides ends up in stored properties, so the comparer has to be a proper total order.

Today it is not. The same lambda appears twice, once per sort. It computes all three comparisons, DocumentType, FileName and ConfigName, before looking at any result. It wraps them in a try whose catch swallows the exception and returns 1. If a single one of the three attributes is missing on either node, indexing Attributes by that name yields null, reading Value throws, and the comparer answers "x is greater than y". The same happens when the arguments are swapped, so both x > y and y > x hold. Because all three values are read up front, this happens even when DocumentType or FileName already differ and would have decided the order on their own.

Take two children of one assembly. A has DocumentType part, FileName a.SLDPRT and no ConfigName attribute. B has DocumentType part, FileName b.SLDPRT and ConfigName empty. Under the present lambda, compare(A, B) and compare(B, A) both return 1. Which child becomes SequenceNumber 1 depends purely on how List.Sort happens to probe the pair. Comparing a node with itself also returns 1 in that case. List.Sort probably treats that as an inconsistent comparer and can throw. At the root level that exception reaches the outer catch in SplitNodes and ends parsing of all remaining trees. Inside Create it is caught per call, so the parent's link is already stored but none of its children are expanded. What I want instead is for A's missing ConfigName to read as empty. The pair then compares equal on DocumentType and is decided by FileName, a.SLDPRT before b.SLDPRT, every time. The missing ConfigName never even gets read.

The second weakness is ties. List.Sort is not a stable sort. Two occurrences of the same file under one parent carry identical DocumentType, FileName and ConfigName, so the comparer returns 0 for them. They are still distinct occurrences, and Create collects each occurrence's P elements into its own link properties, so one occurrence might carry a different quantity or ExcludeFromBom than the other. Nothing guarantees that the first of them in the document receives the lower sequence number. With larger sibling groups the sort can swap equal entries. The existing comment even claims that numbering "does not depend on document order" when all three attributes are present. For equal keys that is exactly the case where an order is needed and none is promised.

My plan is a single private ordering routine used by both sorts, replacing the two copied lambdas. It pairs each sibling with its position in the document and sorts those pairs. The comparison is first by DocumentType, then FileName, then ConfigName, and finally by the original position. Attribute values come from a small private reader that returns an empty string when the attribute is absent. The comparison itself stays the culture-sensitive string CompareTo that the lambdas use today. Sorted pairs are projected back to a list of XmlNode, and both call sites simply replace xnLst with that result.

I considered switching to ordinal comparison, since it would be independent of the machine's culture. It would also reorder some well-formed trees: mixed-case or accented file names sort differently under ordinal rules. The resulting SequenceNumber and iLEVEL values would shift for data that may already have been imported with the old numbering. That is a different change with different consequences, so I keep CompareTo. For siblings that have all three attributes and distinct keys, the new comparer returns exactly what the old one returned. The old lambda's result depended only on a1, b1 and c1 in that precedence, and the new one returns the first non-zero of the same three values.

I also considered Enumerable.OrderBy, which is documented as stable. It needs an IComparer instance or a key selector per attribute, plus ThenBy chains. The explicit position tie-break with List.Sort keeps the intent visible in one place, needs no new type, and uses only System.Linq's Select and ToList, which the file already imports. Putting the position in the comparison also means compare(x, x) is always 0, so the self-comparison problem goes away by construction.

The root filter in SplitNodes has the same fragility. It reads Attributes["DocumentType"].Value directly, so a top-level Node without that attribute throws inside the foreach. The outer catch logs the message and returns, and every later tree in xmlNodes is never parsed. Nodes and links keep only what earlier trees produced. Roots with an empty DocumentType are already skipped deliberately. Treating a missing one as empty through the same attribute reader makes it skipped too, which is consistent with the rule the sort now follows. The other roots of that tree, and all following trees, are processed as normal.

Consider an input of two trees. The first contains a root R1 with DocumentType assembly and a root R0 with no DocumentType attribute; the second contains a root S with DocumentType part. Today, parsing stops when R0 is reached, so neither R1 nor S is created and nodes stays null. With the new lines, R0 is skipped, R1 is created with iLEVEL 0000, and S is created with iLEVEL 0000 as well, because the index restarts per tree.

Some behaviour deliberately stays as it is. Create still reads node.Attributes["FileName"] directly, so a node without FileName still throws there, is logged, and is lost. The only difference is that it now sorts predictably among its siblings instead of unpredictably. Likewise the ConfigName lookup in Create's merge logic still assumes the attribute exists. Changing merge semantics is out of scope here; this work is about order, not about which nodes merge. A root that is kept but later fails in Create still consumes its index, exactly as before, because the index is incremented after each Create call regardless of outcome.

Callers pass nothing new and get the same types back. SplitNodes and CreateSimpleNodes keep their signatures, and CreateSimpleNodes does not sort at all. Observable differences are limited to three cases. Siblings with a missing attribute now get a deterministic position, with an empty value sorting before non-empty ones under CompareTo. Siblings with identical keys now keep document order. A root lacking DocumentType no longer aborts parsing.

Two comments become false and need rewording: the one above the root sort, which says the comparer returns 1 when an attribute is missing, and the one above the child sort, which says numbering is independent of document order. The comment in the root filter about the throw that ends all remaining trees also has to go, since that no longer happens. The comment about iLEVEL restarting per tree stays accurate.

Tests should pin down four things. Two children differing only in FileName, one of them without ConfigName, come out ordered by FileName, and the order is the same whichever comes first in the document. Two children with identical keys but different P values keep document order, so the first one's link has SequenceNumber 1. A top-level Node without DocumentType is skipped, while its siblings and the next tree are still parsed. A well-formed tree yields exactly the same SequenceNumber and iLEVEL values as before, for instance the second child of root 0003 still getting I0003L0002.

@@ -23,6 +23,21 @@
     public class XmlHelper
     {
         /// <summary>
+        /// 读取节点属性值，属性不存在时返回空字符串
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            // A missing attribute reads as an empty string, so ordering and root selection treat
+            // it exactly like an attribute that is present but empty.
+            if (node == null || node.Attributes == null)
+            {
+                return string.Empty;
+            }
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
         /// 解析Eap文档的BOM关系
         /// </summary>
         /// <param name="context"></param>
@@ -56,10 +71,9 @@
 
                     foreach (XmlNode n in xnl)
                     {
-                        // Roots with an empty DocumentType are skipped. A Node lacking the
-                        // DocumentType attribute throws here, and the outer catch logs it and ends
-                        // parsing of this tree and all remaining ones.
-                        if (!string.IsNullOrEmpty(n.Attributes["DocumentType"].Value))
+                        // Roots with an empty or missing DocumentType are skipped; the other roots
+                        // of this tree and all remaining trees are still parsed.
+                        if (!string.IsNullOrEmpty(GetAttributeValue(n, "DocumentType")))
                         {
                             xnLst.Add(n);
                         }
@@ -67,30 +81,9 @@
 
                     // Orders roots by DocumentType, then FileName, then ConfigName, using
                     // culture-sensitive comparison; this order fixes each root's index and so its
-                    // iLEVEL. If any of the three attributes is missing on either node, the
-                    // comparison throws and the comparer returns 1.
-                    xnLst.Sort((x, y) => {
-                        try
-                        {
-                            int a1 = x.Attributes["DocumentType"].Value.CompareTo(y.Attributes["DocumentType"].Value);
-                            int b1 = x.Attributes["FileName"].Value.CompareTo(y.Attributes["FileName"].Value);
-                            int c1 = x.Attributes["ConfigName"].Value.CompareTo(y.Attributes["ConfigName"].Value);
-                            if (a1 != 0)
-                            {
-                                return a1;
-                            }
-                            if (b1 != 0)
-                            {
-                                return b1;
-                            }
-
-                            return c1;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        return 1;
-                    });
+                    // iLEVEL. A missing attribute counts as empty, and roots equal on all three
+                    // keep their document order.
+                    xnLst = SortSiblings(xnLst);
                     // The index restarts at zero for each tree, so roots of different trees can
                     // share an iLEVEL such as 0000.
                     index = 0;
@@ -514,30 +507,9 @@
                 {
                     xnLst.Add(xn);
                 }
-                // Children are sorted the same way as roots, so when all three attributes are
-                // present their numbering does not depend on document order.
-                xnLst.Sort((x, y) => {
-                    try
-                    {
-                        int a1 = x.Attributes["DocumentType"].Value.CompareTo(y.Attributes["DocumentType"].Value);
-                        int b1 = x.Attributes["FileName"].Value.CompareTo(y.Attributes["FileName"].Value);
-                        int c1 = x.Attributes["ConfigName"].Value.CompareTo(y.Attributes["ConfigName"].Value);
-                        if (a1 != 0)
-                        {
-                            return a1;
-                        }
-                        if (b1 != 0)
-                        {
-                            return b1;
-                        }
-
-                        return c1;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    return 1;
-                });
+                // Children are sorted the same way as roots: a missing attribute counts as empty,
+                // and document order decides only among children equal on all three attributes.
+                xnLst = SortSiblings(xnLst);
 
                 foreach (XmlNode xn in xnLst)
                 {
@@ -586,6 +558,46 @@
 
             }
         }
+
+        /// <summary>
+        /// 同级节点排序：DocumentType、FileName、ConfigName，相同时保持文档顺序
+        /// </summary>
+        private static List<XmlNode> SortSiblings(List<XmlNode> siblings)
+        {
+            // Pairs each node with its document position so that ties keep document order; the
+            // sort itself is not stable.
+            List<KeyValuePair<int, XmlNode>> indexed = new List<KeyValuePair<int, XmlNode>>();
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, XmlNode>(i, siblings[i]));
+            }
+            indexed.Sort((x, y) => {
+                int result = CompareSiblings(x.Value, y.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.Key.CompareTo(y.Key);
+            });
+            return indexed.Select(item => item.Value).ToList();
+        }
+
+        private static int CompareSiblings(XmlNode x, XmlNode y)
+        {
+            // Culture-sensitive CompareTo as before, so siblings with all attributes present keep
+            // their order.
+            int a1 = GetAttributeValue(x, "DocumentType").CompareTo(GetAttributeValue(y, "DocumentType"));
+            if (a1 != 0)
+            {
+                return a1;
+            }
+            int b1 = GetAttributeValue(x, "FileName").CompareTo(GetAttributeValue(y, "FileName"));
+            if (b1 != 0)
+            {
+                return b1;
+            }
+            return GetAttributeValue(x, "ConfigName").CompareTo(GetAttributeValue(y, "ConfigName"));
+        }
     }
 
 
